The tip toggle in the train game is covered only in a narrow case, and only on the pizza word. The current test switches it on after one letter is already placed. Nothing checks the faint letters when the toggle is on before any drop, while letters are being placed one by one, or after a wrong drop. Nothing checks that switching it off with the word nearly done hides only what is still missing. The tip toggle should be pinned down through a whole round, on more than one word, so a regression in the faint-letter state shows up.

The tip toggle test opens word 6, drops the first letter onto wagon 0, waits 0.6 s and only then switches the toggle on. So the faint-letter behaviour is checked in one state only: exactly one wagon filled. The train game has to keep that state in step with every drop. A wagon that becomes filled must go from faint to opaque, a wagon that a wrong drop touched must stay faint, and switching the toggle off must hide only the wagons still empty. None of these transitions is exercised today, and the only word used is pizza.

I want two things. First, the existing tip test should run on a second word as well as on word 6. Word 9 is the obvious choice because the end-of-topic test already starts a train from it, so StartTrain(9) is known to work. Nothing in the tip test depends on pizza's letters, since it only uses word, LetterFor and Wagon. Turning it into a Theory with InlineData(6) and InlineData(9) is enough. Second, I want a new Theory over the same two words that switches the toggle on before anything is placed and then follows the whole round.

The new case checks the same pattern many times: the first n wagons opaque and the rest at some alpha. So I add a small helper, AssertWagonAlphas(word, placed, unplaced), next to WagonAlpha. For placed wagons it asserts an exact 1, as the existing checks do. For the others it compares to the given alpha to three decimals, the same precision the faint value 140/255 needs. I leave the loops in the existing tip test as they are, so none of their checks get looser.

The new case runs like this. After the toggle is switched on with nothing placed, every wagon should be at 140/255. Next comes a wrong drop: the first word letter dragged onto a wagon whose letter differs. It should play the wrong sound once and leave every wagon faint. Then every letter but the last is placed in order, each followed by the 0.6 s wait, and after each drop the first i + 1 wagons are opaque and the rest faint. The toggle then goes off with one wagon left, so that wagon must be at 0 and the others at 1. Last, the final letter is placed and all wagons are opaque.

I stop toggling before the last drop on purpose. Once the word is complete the game moves into its ending, with the background fading in and the train leaving, and I do not want the test to depend on whether the toggle can still be used at that point. Placing the last letter after the toggle is off still shows that a drop fills a wagon whether the tip is on or off.

The wrong drop needs care for words with repeated letters. Wagon 1 is not safe in general: if the second letter equals the first, the drop would be correct. So I pick the first index after 0 whose letter differs from word[0], using Enumerable.Range over 1 to Length - 1. For pizza that is wagon 1 ('i' against 'p'). LetterFor already skips letters whose collider is disabled, so repeated letters such as pizza's two z's each resolve to a still-draggable copy during the loop.

Take pizza as an example. Before any drop, with the toggle on, all five wagons read about 0.549. After the wrong drop onto 1letteri, wrong has been asked once and the five still read about 0.549. After the drops for p, i, z and z, wagons 0 to 3 read 1 and 4lettera reads about 0.549. After the toggle goes off, 4lettera reads 0 and the rest stay 1, and after the a is dropped all five read 1. The new case now runs this way on word 6 and on word 9. Before, only word 6 was covered, with one wagon filled.

The class header explains how the file checks things, so it gets one more sentence saying that the tip toggle is checked on two words and through a whole round. Each Theory ends with Game.NoExceptions() like the other tests. The word-9 run of the existing test still clicks quit and expects ChooseLevel and the homepage interstitial. Those do not depend on the word.

@@ -3,7 +3,8 @@
  * cells and waits until the train is built under T. Letters are dragged from the scattered box
  * onto wagons named index + "letter" + char, so pizza's two z's stay distinct. LetterFor picks
  * only letters whose collider is still enabled, so placed ones are skipped. Sounds and sprites are
- * checked through Game.Asked counts, and the level-up timeline through timed "wait" steps.
+ * checked through Game.Asked counts, and the level-up timeline through timed "wait" steps. The tip
+ * toggle is checked on two words and through a whole round of drops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,10 +115,12 @@
         Game.NoExceptions();
     }
 
-    [Fact]
-    public void TipToggleShowsFaintLettersAndQuitLeaves()
-    {
-        string word = StartTrain(6);
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void TipToggleShowsFaintLettersAndQuitLeaves(int index)
+    {
+        string word = StartTrain(index);
         Game.Do("drag " + LetterFor(word[0]) + " " + Wagon(0, word), "wait 0.6");
         Game.Do("toggle " + T + "/toggle_tip");
         Assert.Equal(1, WagonAlpha(0, word));
@@ -137,6 +140,36 @@
         Game.Do("click " + T + "/btn_quit");
         Assert.True(Game.Logged("[ads] interstitial asked: homepage"));
         Assert.Equal("ChooseLevel", Engine.sceneName);
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// The tip toggle is switched on before any drop: a wrong drop leaves every letter faint, each
+    /// correct drop turns one faint letter opaque, and switching it off hides only the unplaced one.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void FaintLettersFollowEachDrop(int index)
+    {
+        string word = StartTrain(index);
+        Game.Do("toggle " + T + "/toggle_tip");
+        AssertWagonAlphas(word, 0, 140 / 255f);
+        // A wagon with another letter than the first, so the drop is wrong even with repeats.
+        int wrong = Enumerable.Range(1, word.Length - 1).First(k => word[k] != word[0]);
+        Game.Do("drag " + LetterFor(word[0]) + " " + Wagon(wrong, word));
+        Assert.Equal(1, Game.Asked("Audio/Sound/wrong"));
+        AssertWagonAlphas(word, 0, 140 / 255f);
+        for (int i = 0; i < word.Length - 1; i++)
+        {
+            Game.Do("drag " + LetterFor(word[i]) + " " + Wagon(i, word), "wait 0.6");
+            AssertWagonAlphas(word, i + 1, 140 / 255f);
+        }
+        // Switched off with one wagon left: only that one is hidden.
+        Game.Do("toggle " + T + "/toggle_tip");
+        AssertWagonAlphas(word, word.Length - 1, 0);
+        Game.Do("drag " + LetterFor(word[word.Length - 1]) + " " + Wagon(word.Length - 1, word), "wait 0.6");
+        AssertWagonAlphas(word, word.Length, 0);
         Game.NoExceptions();
     }
 
@@ -234,6 +267,25 @@
         return Game.Find(Wagon(i, word) + "/letter").GetComponent<Image>().color.a;
     }
 
+    /// <summary>
+    /// The first placed wagon letters are fully opaque; the others show at the unplaced alpha,
+    /// compared to three decimals.
+    /// </summary>
+    static void AssertWagonAlphas(string word, int placed, float unplaced)
+    {
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (i < placed)
+            {
+                Assert.Equal(1, WagonAlpha(i, word));
+            }
+            else
+            {
+                Assert.Equal(unplaced, WagonAlpha(i, word), 3);
+            }
+        }
+    }
+
     static List<Transform> Balloons()
     {
         // Every child of LevelUp2 except those named balloon and koala counts as a balloon.
